InAppQuery is only reliable when one thread uses it. If the message list is replaced or reset while another caller is reading it or asking for the next message, that caller can get an exception, or a message chosen from a mix of old and new state. Asking for the next message also takes entries out of the response object that was passed in, which belongs to the caller.

Make it safe to refresh, reset and read from different threads. The response passed in should stay untouched, and later changes to it should have no effect on what is pending.

The class holds three pieces of changing state: the response from the network, the time it was set, and the record of shown messages. Today the response is guarded by a lock on the response object itself, the record by a lock on the record, and the refresh time by nothing. The first of these is the real trouble, because the field holding the response is also the thing being locked, and SetInAppList and ResetData both reassign that field without taking any lock.

The plainest failure is in InApps and GetNextReadyMessage. Both test _inAppList for null and then read the field again to lock it. If ResetData runs between the test and the lock, the lock statement receives null and throws ArgumentNullException. If ResetData runs just after the lock is taken, the next read of _inAppList.List throws NullReferenceException. The null tests at the top look like protection, but they only protect a single thread.

A quieter failure comes from replacing the response. Suppose one thread enters GetNextReadyMessage and locks the old response, and then SetInAppList stores a new one. The first thread reads the field again inside the lock and so works on the new list while holding the old lock. A second thread can now lock the new response and work on the same list. Two threads are then scanning and removing from one List with no common lock, which List does not support.

The shown record has its own consistent lock, yet the scan in GetNextReadyMessage takes and releases it once per candidate through NeedShow. Take pending messages with Ids 1 and 2, both already shown. The scan judges message 1 as shown, ResetShownInApps then clears the record, and message 2 is judged ready. The caller gets message 2. Before the reset the right answer is null, and after it the right answer is message 1, so message 2 is correct at no moment at all.

There is also a matter of ownership. GetNextReadyMessage removes the chosen message from _inAppList.List, and that list is part of the object handed to SetInAppList. With a response holding messages 1 and 2 and nothing shown, one call returns message 1 and leaves the caller's response with a single entry. Anything else that holds that response sees it shrink. It also means no lock inside this class can make the list safe, since outside code may touch it at any time.

I therefore want the class to own its state. SetInAppList copies the messages into a list of its own, _pendingMessages, and a single private lock object, _syncRoot, guards that list, the refresh time and the shown record. The lock object is readonly and never handed out, so it cannot be swapped in the middle of an operation and nobody outside can hold it.

The smaller remedy would be to read _inAppList into a local variable once per member and lock that. It does cure the null exceptions and the mismatch between lock and list. It leaves the caller's response being modified, though, and it does nothing for the scan that mixes two states of the shown record. Keeping a second lock for the record could be made to work if the scan held it throughout, but then there are two locks and an order to respect, for operations that are all short. One lock is easier to reason about.

Copying happens before the lock is taken, in a small helper that turns a null response, or one whose List is null, into an empty list. That lets _pendingMessages never be null, and the null and count tests in InApps and GetNextReadyMessage can go. Their results stay as they are: InApps gives an empty list and GetNextReadyMessage gives null when there is nothing pending. Setting a null response still updates the refresh time, as it does now, because SetInAppList assigns the time regardless of what it receives.

GetNextReadyMessage keeps calling NeedShow for each candidate, now with _syncRoot already held. NeedShow is public and must take the lock for its own callers, so it takes it a second time on the same thread. C# locks are reentrant, so this cannot block. Holding the outer lock for the whole scan is what makes the selection consistent: in the example above, the reset now waits, the scan returns null, and the next call returns message 1.

The refresh time goes under the same lock for two reasons. DateTime is a 64-bit value, and a plain read of one is not guaranteed to be atomic in a 32-bit process, so an unguarded reader could in principle see half of each value. The time should also move together with the list. SetInAppList and ResetData both write the two fields one after the other, and with the lock nobody can observe the point in between.

There is a limit that I should be honest about. A caller that reads LastRefresh and then InApps makes two separate calls, and a refresh may fall between them. Each answer is correct at its own moment, but they need not describe the same list. Closing that gap would take a new member returning both together, and nothing here suggests that it is needed. The same goes for calling GetNextReadyMessage and then MarkShown, which stay separate steps.

The copy brings two differences that a caller could notice. Adding to or removing from the response after SetInAppList no longer affects what is pending. And passing the same response object twice makes every message in it pending again, apart from the check against the shown record. With messages 1 and 2, after message 1 is handed out but not marked, setting the same object again leaves only message 2 pending today, whereas afterwards both are pending. That matches what a fresh response with the same content already does, so I consider it the sounder rule. Whether any caller relies on the old effect still has to be checked, though it is probably unlikely.

Selection itself should not move. The pending list keeps the order of the response, FirstOrDefault still picks the first message that NeedShow accepts, and Remove still takes it out of the list. InApps continues to return a copy that callers can enumerate freely. NeedShow still uses Contains with the same comparer, so what counts as already shown is the same.

Most of this can be pinned down by ordinary tests. One should set a response with two messages, take one, and assert that the response still has two while InApps has one. Another should add to the response afterwards and see no effect, and a third should set null, expecting no message, an empty InApps and a LastRefresh later than DateTime.MinValue. The threading side suits a stress test in which one thread alternates SetInAppList and ResetData while others call InApps, GetNextReadyMessage and LastRefresh, asserting that nothing throws. Such a test cannot prove the absence of races, but the present code has a fair chance of failing it.

@@ -4,6 +4,9 @@
  * anything recorded through MarkShown, and removes it from the pending list. Recording a message
  * as shown is a separate call, and ResetShownInApps clears that record. ResetData drops the list
  * and resets the refresh time. The injected resource loader builds the view for a message.
+ * The messages are copied out of the response when it is set, so the response itself is never
+ * changed. The pending list, the refresh time and the shown record share one lock, so they can
+ * be used from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,22 @@
     public class InAppQuery : IInAppQuery, IRefreshSupport
     {
         private readonly IInAppResourceLoader _inAppResourceLoader;
-        private InAppMessageResponse _inAppList;
+        /// <summary>
+        /// Guards _pendingMessages, _refreshTime and _shownMessages. It is never replaced or handed
+        /// out, so every member locks the same object.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Messages that have not been handed out yet, in the order of the response. The list is
+        /// owned by this class and is never null.
+        /// </summary>
+        private List<InAppMessage> _pendingMessages = new List<InAppMessage>();
         /// <summary>
         /// MinValue means no list has been set since construction or since the last ResetData.
         /// </summary>
         private DateTime _refreshTime = DateTime.MinValue;
         /// <summary>
-        /// Every read and write of this list takes a lock on the list itself.
+        /// Messages recorded through MarkShown since construction or the last ResetShownInApps.
         /// </summary>
         private readonly List<InAppMessage> _shownMessages = new List<InAppMessage>();
         private readonly InAppComparer _comparer = new InAppComparer();
@@ -33,46 +45,59 @@
             _inAppResourceLoader = inAppResourceLoader;
         }
 
+        /// <summary>
+        /// Replaces the pending messages with a copy of those in the response. A null response, or
+        /// one without a list, leaves nothing pending but still counts as a refresh.
+        /// </summary>
         public void SetInAppList(InAppMessageResponse inAppList)
         {
-            _inAppList = inAppList;
-            _refreshTime = DateTime.Now;
+            var messages = CopyMessages(inAppList);
+            lock (_syncRoot)
+            {
+                _pendingMessages = messages;
+                _refreshTime = DateTime.Now;
+            }
+        }
+
+        private static List<InAppMessage> CopyMessages(InAppMessageResponse response)
+        {
+            if (response == null || response.List == null)
+                return new List<InAppMessage>();
+            return new List<InAppMessage>(response.List);
         }
 
         public List<InAppMessage> InApps
         {
             get
             {
-                if (_inAppList == null || _inAppList.List == null)
-                    return new List<InAppMessage>();
-                lock (_inAppList)
+                lock (_syncRoot)
                 {
                     // Returns a copy, so callers can enumerate it while GetNextReadyMessage
                     // removes entries from the original.
-                    return new List<InAppMessage>(_inAppList.List);
+                    return new List<InAppMessage>(_pendingMessages);
                 }
             }
         }
 
         public InAppMessage GetNextReadyMessage()
         {
-            if (_inAppList == null || _inAppList.List == null || _inAppList.List.Count == 0)
-                return null;
-            lock (_inAppList)
+            lock (_syncRoot)
             {
                 // A message is ready when no entry in _shownMessages matches it by the comparer.
                 // The chosen message is removed, so the next call returns a later one, or null
                 // once none is left or every remaining one has been shown.
-                var readyMessage = _inAppList.List.FirstOrDefault(NeedShow);
+                // The lock is held for the whole scan, so every message is judged against the
+                // same shown record. NeedShow takes it again, which the same thread may do.
+                var readyMessage = _pendingMessages.FirstOrDefault(NeedShow);
                 if (readyMessage != null)
-                    _inAppList.List.Remove(readyMessage);
+                    _pendingMessages.Remove(readyMessage);
                 return readyMessage;
             }
         }
 
         public void MarkShown(InAppMessage message)
         {
-            lock (_shownMessages)
+            lock (_syncRoot)
             {
                 _shownMessages.Add(message);
             }
@@ -80,29 +105,37 @@
 
         public bool NeedShow(InAppMessage inAppMessage)
         {
-            lock (_shownMessages)
+            lock (_syncRoot)
             {
-                if (_shownMessages.Contains(inAppMessage, _comparer))
-                    return false;
+                return !_shownMessages.Contains(inAppMessage, _comparer);
             }
-
-            return true;
         }
 
         public DateTime LastRefresh
         {
-            get { return _refreshTime; }
+            get
+            {
+                // A DateTime is 64 bits wide, so an unguarded read may not be atomic in a
+                // 32-bit process.
+                lock (_syncRoot)
+                {
+                    return _refreshTime;
+                }
+            }
         }
 
         public void ResetData()
         {
-            _refreshTime = DateTime.MinValue;
-            _inAppList = null;
+            lock (_syncRoot)
+            {
+                _refreshTime = DateTime.MinValue;
+                _pendingMessages = new List<InAppMessage>();
+            }
         }
 
         public void ResetShownInApps()
         {
-            lock (_shownMessages)
+            lock (_syncRoot)
             {
                 _shownMessages.Clear();
             }
